The FFT acquisition checks its sample rate and baseband frequency when they are set, but it accepts any duration and any averaging count. A zero, negative, NaN or infinite duration, or a negative averaging count, is stored silently and probably only fails later, when the acquisition is configured. Such values should be rejected when they are set, with the same parameter validation error the other settings raise. Resetting the defaults also leaves the averaging count at whatever it was last set to. It should return to the value a new instance starts with.

The acquisition class holds two kinds of properties. SampleRate and BasebandFrequency have backing fields and setters that test the incoming value against a range. On failure they throw a ComErrorException carrying M9420ErrorEnums.ParameterValidationError. Duration and AveragingCount are bare auto-properties, so whatever a COM client writes into them is kept without question. Duration is not cosmetic. The request-building code copies it into the AcquistionTime of several channel descriptors, so a bad duration goes to the hardware-facing layer untouched.

The cause is plain. These two properties never got the treatment the others got. A duration has an obvious physical constraint: it must be a finite number of seconds greater than zero. An averaging count can never be negative. Neither rule is expressed anywhere in these lines.

I want both checks in the setters, in the same shape as SampleRate. That means a private backing field, a getter that returns it, and a setter that throws the same ComErrorException code before assigning. Errors then reach the client at the moment it makes the mistake, which is how the rest of this object already behaves. I am not putting the checks into Validate(). That method is empty today, and checking there would move the error away from the call that caused it.

I also considered building a FixedRange for each property and reusing IsValid and RangeValidationErrorMessage. The code suggests that path, but it only ever receives ready-made FixedRange instances: one from the constructor argument and one from the shared static limits. No duration or averaging limits exist to read from. Inventing an upper bound would be a guess about the instrument. The real rules here are one-sided, "greater than zero" and "not negative". So I write them as direct comparisons. The messages are built with string.Format, which is reachable through the string keyword without any new import.

For Duration the condition is double.IsNaN(value) || double.IsInfinity(value) || value <= 0. NaN has to be named explicitly, because NaN <= 0 is false and would slip through a plain comparison. Infinity is excluded because an endless acquisition time is meaningless. The message reads "Duration must be a finite value greater than 0 s, got {0} s." For AveragingCount the condition is value < 0, with the message "AveragingCount must not be negative, got {0}." Zero stays legal on purpose. An int backing field starts at 0, so zero is what every instance reports before anyone touches it. Rejecting it would make the object's own initial state invalid.

The new mDuration field likewise starts at 0.0, which the new setter would refuse. That is harmless. The getter still returns 0 before DefaultSettings runs, exactly as the auto-property does now, and the module calls DefaultSettings after constructing the object. The doc comment on DefaultSettings says every validating setter runs there. That stays true, and its value of 0.0001 passes the new Duration check, so resetting defaults cannot start throwing.

DefaultSettings sets Duration, WindowShape, Samples, Length and the filter, but never touches AveragingCount. After a client sets 8 and then resets, the count stays at 8 while everything else goes back to defaults. I add AveragingCount = 0 there, right after Duration, with a short comment that this matches a fresh instance. This is a visible change for callers that relied on the count surviving a reset. The task asks for it, and it makes "defaults" mean the same thing for every setting.

Two examples. Today, setting Duration to -0.001 stores -0.001 and reading it back returns -0.001. With the new setter the same call throws a ComErrorException with ParameterValidationError and the text "Duration must be a finite value greater than 0 s, got -0.001 s.", and the stored value stays unchanged. Setting AveragingCount to -3 is accepted today. Afterwards it throws "AveragingCount must not be negative, got -3." Setting AveragingCount to 8 and calling DefaultSettings leaves 8 today and yields 0 afterwards. Setting Duration to 0.0002 or AveragingCount to 16 behaves exactly as before.

Nothing else needs to change. The interface already declares both properties with getters and setters, and the public signatures stay identical. The configuration code only reads Duration. Samples, Length and WindowShape stay unvalidated plain properties. Samples in particular is overwritten with the actual FFT size after a servo run, and that write must keep working, so it is out of scope. I give both reworked properties short doc comments stating the accepted values.

A test should pin down several things. Duration rejects 0, a negative value, NaN, positive infinity and negative infinity, each with ParameterValidationError, and a rejected assignment leaves the previous value in place. A small positive duration such as 1e-9 is accepted. AveragingCount accepts 0 and positive values and rejects -1. A fresh instance reports 0 for both before DefaultSettings. DefaultSettings completes without throwing, yields Duration 0.0001 and AveragingCount 0, and resets a count that was set earlier.

@@ -16,6 +16,8 @@
         private readonly FixedRange<double> mSampleRateLimits;
         private readonly FixedRange<double> mBasebandFrequencyLimits;
         private double mBasebandFrequency;
+        private double mDuration;
+        private int mAveragingCount;
         #endregion
 
         #region Constructors
@@ -63,6 +65,8 @@
             BasebandFrequency = 0;
             SampleRate = 50e6;
             Duration = 0.0001;
+            // Averaging is switched off again, matching the value a new instance starts with.
+            AveragingCount = 0;
             WindowShape = FftWindowShapes.Uniform;
             // Samples is a plain property, kept equal to Length's 512 here. After a servo or FFT
             // run it is overwritten with the actual FFT size.
@@ -112,9 +116,46 @@
             Maximum = this.mSampleRateLimits.Maximum;
         }
 
-        public double Duration { get; set; }
+        /// <summary>
+        /// The acquisition time in seconds. Must be a finite value greater than zero.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return mDuration;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
+                        string.Format("Duration must be a finite value greater than 0 s, got {0} s.", value));
+                }
+                mDuration = value;
+            }
+        }
 
-        public int AveragingCount { get; set; }
+        /// <summary>
+        /// The number of acquisitions to average. Zero, the value a new instance starts with, and
+        /// any positive count are accepted; negative counts are rejected.
+        /// </summary>
+        public int AveragingCount
+        {
+            get
+            {
+                return mAveragingCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
+                        string.Format("AveragingCount must not be negative, got {0}.", value));
+                }
+                mAveragingCount = value;
+            }
+        }
 
         public FftWindowShapes WindowShape { get; set; }
 
